Queries that run longer than the standard thirty seconds always fail, because SQLHelper offers no way to say how long a query may take. Heavy statements and large selects therefore cannot be run through it at all, and a slow single-value lookup comes back as null, as if nothing were found. Let whoever creates the helper optionally give a command timeout in seconds that holds for every query it runs. Zero should mean no limit, and a negative value should be refused right at construction. Helpers created with only a connection string must behave as today.

Both places where this class talks to the server build their command with nothing but the query text and the connection. ProvideDataSet hands the two to a SqlDataAdapter, and ExecuteQuery hands them to a SqlCommand. Neither touches CommandTimeout, so the ADO.NET default of 30 seconds applies to each query, and since the adapter and the command are both local variables, a caller has no way to reach them and ask for more.

The effect is worst in ProvideValue. It reads its cell from ProvideDataSet, and its catch turns every failure into null, as the comment there says. A lookup that needs 40 seconds is cut off at 30, and the caller gets null, the same answer as for a query that finds no row. With ProvideDataSet or ExecuteQuery there is at least an Exception carrying the message, but the work still cannot be completed through this class.

The connection string does not solve this. Its connect timeout limits how long opening the connection may take, not how long a command may run, so raising it leaves the 30 seconds as they are. The limit has to be set on the command itself. Simply hard-coding a larger number would also be wrong: it would make every present user wait longer for a hung query without having asked for it, and any number I pick would be too short for somebody.

That leaves the question of where the caller states the value. An extra argument on each query method is possible, but it would have to be passed along through every layer that merely uses a helper. DodajSlownik in CSlowniki, for instance, receives a ready SQLHelper and calls ProvideDataSet on it with a select over a whole table; it should not have to know about timeouts. The connection string is already fixed at construction, and the timeout is the same sort of setting, so I put it there too. Then DodajSlownik benefits from a longer limit without any change of its own.

I add a second constructor instead of an optional parameter on the present one. SQL.cs creates its helper with the connection string alone, and both forms would compile for it. A separate constructor also leaves the existing signature in place for assemblies that are already compiled against it, and the MinoZa code is probably such an assembly. The new constructor chains to the old one, so the connection string is still assigned in a single place.

For a helper made the old way I do not want to write 30 into the field, because that would copy a library default into this class. The field is a nullable int, null means that nobody gave a value, and in that case CommandTimeout is not assigned. The command then keeps whatever the library gives it, exactly as now. Zero can then keep its ADO.NET meaning, wait without limit, and needs no special handling beyond being mentioned in the constructor's comment.

Negative values need a decision. SqlCommand itself refuses them with an ArgumentException when the property is set, but here that would happen inside the query methods. ProvideDataSet and ExecuteQuery would wrap it as a plain Exception on each call, and ProvideValue would swallow it and return null for every lookup, which is precisely the sort of misleading answer this work is meant to reduce. So the constructor checks the value and throws ArgumentOutOfRangeException, where the mistake is made and before any query runs.

To keep the two query paths from drifting apart, one small private method, BuildCommand, creates the command and applies the timeout if there is one. ExecuteQuery uses its result directly, and ProvideDataSet passes it to the SqlDataAdapter constructor that takes a select command. That is equivalent to the text-and-connection constructor used now, since that one also ends up with a select command over the same text and connection. ProvideValue needs no code of its own because it goes through ProvideDataSet.

Take an update that runs for 45 seconds. Today ExecuteQuery fails after about 30 with the timeout message. With new SQLHelper(connectionString, 120) the command carries CommandTimeout 120 and the statement finishes; with new SQLHelper(connectionString) it still fails at 30, as before. Take the value -5: today there is nowhere to pass it, and afterwards construction itself throws. A lookup that exceeds even the chosen limit still yields null from ProvideValue. I keep that result, since callers may rely on it, and say so in the comment.

Tests need a real server, and WAITFOR DELAY makes them simple. With a timeout of 1 and a delay of three seconds, ProvideDataSet and ExecuteQuery should both throw and ProvideValue should return null; with a timeout of 10 the same batch followed by a select should return its value. A delay of 35 seconds should succeed with 0 and fail with the one-argument constructor, which pins both the unlimited case and the untouched default. The negative case needs no server: it should throw ArgumentOutOfRangeException from the constructor.

@@ -2,7 +2,8 @@
  * Runs queries against SQL Server with the connection string given at construction, using a new
  * SqlConnection for each call. ProvideDataSet fills a DataSet, ProvideValue reads the first cell
  * from it, and ExecuteQuery runs a statement that returns no rows. ProvideDataSet and ExecuteQuery
- * rethrow failures as a plain Exception carrying only the message.
+ * rethrow failures as a plain Exception carrying only the message. A command timeout can be given
+ * at construction as well; it then holds for every query, otherwise the SqlCommand default applies.
  */
 using System;
 using System.Data;
@@ -16,10 +17,34 @@
     {
         private string m_sqlConnectionString = "";
 
+        // Seconds a single command may run, 0 for no limit; null leaves the SqlCommand default.
+        private int? m_commandTimeout = null;
+
         public SQLHelper(string sqlConnectionString)
             : base()
         {
             m_sqlConnectionString = sqlConnectionString;
+        }
+
+        /// <summary>
+        /// Creates a helper whose queries may each run for the given time.
+        /// </summary>
+        /// <param name="sqlConnectionString">Connection string used for every call.</param>
+        /// <param name="commandTimeout">
+        /// Seconds to wait for a command, 0 to wait without limit. It does not affect how long
+        /// opening the connection may take; the connection string decides that.
+        /// </param>
+        public SQLHelper(string sqlConnectionString, int commandTimeout)
+            : this(sqlConnectionString)
+        {
+            // Refused here, because ProvideValue would turn the later error into null.
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout,
+                    "The command timeout must be 0 or more seconds.");
+            }
+
+            m_commandTimeout = commandTimeout;
         }
 
 
@@ -30,7 +55,7 @@
                 DataSet ds = new DataSet();
 
                 SqlConnection sqlCon = new SqlConnection(m_sqlConnectionString);
-                SqlDataAdapter da = new SqlDataAdapter(sqlQuery, sqlCon);
+                SqlDataAdapter da = new SqlDataAdapter(BuildCommand(sqlQuery, sqlCon));
                 
                 da.Fill(ds);
 
@@ -42,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the command for a query and applies the timeout given at construction, if any.
+        /// </summary>
+        private SqlCommand BuildCommand(string sqlQuery, SqlConnection sqlCon)
+        {
+            SqlCommand oCommand = new SqlCommand(sqlQuery, sqlCon);
+
+            if (m_commandTimeout.HasValue)
+            {
+                oCommand.CommandTimeout = m_commandTimeout.Value;
+            }
+
+            return oCommand;
+        }
+
         internal object ProvideValue(string p)
         {
             try
@@ -50,7 +90,8 @@
 
                 // Reads the first column of the first row of the first table. An empty result
                 // makes the indexer throw, and the catch turns that into null, the same as for any
-                // query error; a SQL NULL cell comes back as DBNull.Value, not null.
+                // query error, a command timeout included; a SQL NULL cell comes back as
+                // DBNull.Value, not null.
                 return ds.Tables[0].Rows[0][0];
             }
             catch
@@ -74,7 +115,7 @@
                         sqlCon.Open();
                     }
                     
-                    SqlCommand oCommand = new SqlCommand(str, sqlCon);
+                    SqlCommand oCommand = BuildCommand(str, sqlCon);
                     oCommand.ExecuteNonQuery();
                 }
             }
